The thumbnail helper states several of its rules more than once. The test for whether a cached thumbnail may still be served is written out twice, the edge scaling has one branch for landscape and a mirrored one for portrait, and the JPEG encoder is looked up again for every quality step. Anyone changing one copy has to remember the other, and a missed one would make thumbnails behave inconsistently. Each rule should live in one place, with the thumbnails, their sizes, the cache behaviour and the public methods exactly as they are today.

Three separate rules are tangled into the thumbnail code: when a cached file is fresh, how big a thumbnail is, and how hard to compress it. Each is correct as it stands, so this is not a bug hunt. The trouble is that the first two are written out twice and the third is mixed with a codec search that has nothing to do with quality. I want each rule stated once, with nothing a caller can observe changing.

The freshness rule is the most important one. Before taking the lock, the code checks that the thumbnail exists, builds a FileInfo for source and thumbnail, and returns the bytes only when the length is above zero and the thumbnail's write time is at or after the source's. Once the lock is held it does the same again, because another caller may have produced the file meanwhile. Both checks are needed; two spellings of the condition are not.

If someone later tightens the condition in only one copy, the two checks disagree. A thumbnail rejected by the first could be accepted by the second, and the change would seem to have no effect. The reverse slip is quieter still, since the unlocked path would go on serving files the locked path considers stale. The explanatory comment also sits on the first copy only, so a reader of the second has to work out for themselves that it is meant to match.

I will move the condition into a private ReadFreshThumb that takes the source and thumbnail paths and returns the bytes, or null when the cache cannot be used. Returning bytes rather than a boolean keeps the read together with the decision, so neither call site has to repeat File.ReadAllBytes. Each site then only asks whether it got something back.

Exceptions need care here. The first check sits in a try with an empty catch, so a locked or vanished file simply falls through to the locked section. It would be tempting to put that catch inside the helper, but then the second check would swallow failures too, and whatever surrounds it today would no longer get to handle them. So the helper catches nothing and its comment says so. Each call site keeps the error handling it already has.

Inside the helper I prefer early returns, which means negating the condition. A file length is never negative, so "not above zero" is the same as equal to zero, and "not at or after" is strictly before. A 3000-byte thumbnail written at 12:00 for a source written at 12:00 is served now and will still be served. The same thumbnail written at 11:59 is refused in both forms, and so is an empty one of any age.

One small case is a file that shrinks to nothing between the length check and the read. The present code returns the empty array in that situation. The call sites will test only for null, not for emptiness, so the empty array still goes back as it does now. I do not want to slip in a stricter policy under the name of a tidy-up.

The size calculation branches on orientation. For landscape or square sources the width becomes iDen and the height is scaled by the width; for portrait the roles swap. Both branches contain the same expression with the names exchanged. The underlying rule is simpler: divide each edge by the long edge and multiply by MaxEdgePx. With longEdge taken as the larger of the two, a single ScaleEdge can serve both dimensions and the branch disappears.

The long edge also goes through the formula, so I need it to come out exact. An integer edge times 100 is represented exactly in a double, and dividing that by the same edge gives precisely 100. An 800x600 source gives 100x75 under the present branches, and the single formula gives 800 * 100 / 800 = 100 and 600 * 100 / 800 = 75. A 600x800 source gives 75x100 either way.

Extremes and rounding carry over as well. For a 3000x10 strip the short edge works out at about 0.33, rounds to 0, and is lifted to 1 by Math.Max, so the result is 100x1 in both versions. For 800x596 the short edge is exactly 74.5, and Math.Round takes midpoints to the even neighbour, giving 74 before and after because the operations run in the same order. The guard that returns null for edges below 1 stays ahead of the calculation, so longEdge is never zero.

In the quality loop, EncodeJpeg starts by walking the installed encoders to find the JPEG one, and it does this on every step even though the answer cannot sensibly differ between steps. Worse for readability, a missing encoder comes back as null, the loop skips it, and the remaining qualities are tried just to fail the same way. I will find the encoder once through FindJpegEncoder and return null straight away if there is none. The final result in that case is null, as it is now.

With that settled, EncodeWithinTarget can own the quality steps and the size test, and EncodeJpeg just receives the codec. The null check on each encoding then has no purpose, provided the remainder of EncodeJpeg returns the contents of its MemoryStream, which is probably so and worth confirming as I go. The steps stay at 70, 60, 50, 40 and 32. If quality 70 yields 16000 bytes and 60 yields 13500, the second is returned both today and afterwards, with one encoder search instead of two. Exactly 14000 bytes still stops the loop, and if even quality 32 is too large, that last encoding is still returned.

I considered caching the encoder in a static field, since it would drop the search altogether. That adds state with its own lifetime for a saving nobody has asked for, so a lookup per thumbnail is enough. I also leave the drawing settings where they are: they appear once, and moving them would only spread the code around. The image store calls Invalidate with a barcode when it needs a thumbnail dropped, and that method keeps its signature and behaviour.

Tests should pin results rather than helper names. Useful sizes are 800x600, 600x800, a square source, a 3000x10 strip and the 800x596 midpoint. For the cache, a thumbnail with the same timestamp as its source should come back byte for byte, while an empty or older one should lead to a rebuild. A noisy image is a reasonable way to exercise the quality steps, comparing the bytes before and after on the same machine, since the exact output depends on the installed codec.

@@ -82,15 +82,8 @@
             string thumbPath = ThumbPath(barcode);
             try
             {
-                if (File.Exists(thumbPath))
-                {
-                    var si = new FileInfo(src);
-                    var ti = new FileInfo(thumbPath);
-                    // The cache is reused only when it is non-empty and not older than the source.
-                    // Replacing the source with a newer file forces a rebuild.
-                    if (ti.Length > 0 && ti.LastWriteTimeUtc >= si.LastWriteTimeUtc)
-                        return File.ReadAllBytes(thumbPath);
-                }
+                byte[] cached = ReadFreshThumb(src, thumbPath);
+                if (cached != null) return cached;
             }
             catch { }
 
@@ -101,13 +94,8 @@
                 {
                     // Kilit alındıktan sonra bir daha dene. (Başka bir çağıran zaten üretmiş
                     // olabilir.)
-                    if (File.Exists(thumbPath))
-                    {
-                        var si = new FileInfo(src);
-                        var ti = new FileInfo(thumbPath);
-                        if (ti.Length > 0 && ti.LastWriteTimeUtc >= si.LastWriteTimeUtc)
-                            return File.ReadAllBytes(thumbPath);
-                    }
+                    byte[] cached = ReadFreshThumb(src, thumbPath);
+                    if (cached != null) return cached;
 
                     // The thumbnail is regenerated while the lock is held, so only one thread
                     // encodes at a time. A failed cache write still returns the fresh bytes.
@@ -124,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Önbellekteki miniatürü döndürür; dosya yoksa, boşsa ya da kaynaktan eskiyse null.
+        /// Okuma hataları burada yakalanmaz, çağırana iletilir.
+        /// </summary>
+        private static byte[] ReadFreshThumb(string sourcePath, string thumbPath)
+        {
+            if (!File.Exists(thumbPath)) return null;
+
+            var si = new FileInfo(sourcePath);
+            var ti = new FileInfo(thumbPath);
+            // The cache is reused only when it is non-empty and not older than the source.
+            // Replacing the source with a newer file forces a rebuild.
+            if (ti.Length == 0 || ti.LastWriteTimeUtc < si.LastWriteTimeUtc) return null;
+            return File.ReadAllBytes(thumbPath);
+        }
+
         /// <summary>Belirtilen barkod için miniatür önbellekini siler (kaynak değiştiğinde / ürün silindiğinde).</summary>
         public static void Invalidate(string barcode)
         {
@@ -145,25 +149,13 @@
                 if (srcW < 1 || srcH < 1) return null;
 
                 // Uzun kenar MaxEdgePx, kısa kenar en-boy oranına göre.
-                int iDen = MaxEdgePx;
-                int iW, iH;
-                if (srcW >= srcH)
-                {
-                    iW = iDen;
-                    // The long edge is scaled to 100 and the short edge proportionally, never
-                    // below 1. For example, an 800x600 source gives 100x75.
-                    iH = Math.Max(1, (int)Math.Round((double)srcH * (double)iDen / srcW));
-                }
-                else
-                {
-                    iH = iDen;
-                    iW = Math.Max(1, (int)Math.Round((double)srcW * (double)iDen / srcH));
-                }
+                int longEdge = Math.Max(srcW, srcH);
+                int iW = ScaleEdge(srcW, longEdge);
+                int iH = ScaleEdge(srcH, longEdge);
 
                 using (var dst = new Bitmap(iW, iH, PixelFormat.Format24bppRgb))
                 {
                     dst.SetResolution(72f, 72f);
-                    byte[] best = null;
                     using (var g = Graphics.FromImage(dst))
                     {
                         // Clearing to white before drawing gives transparent sources, such as PNG
@@ -177,28 +169,45 @@
                         g.DrawImage(src, new Rectangle(0, 0, iW, iH));
                     }
 
-                    // Kalite düşürülür — dosya hedefe yaklaşır.
-                    long[] qualities = { 70L, 60L, 50L, 40L, 32L };
-                    // Quality steps down until the encoding is at most 14000 bytes. If even
-                    // quality 32 is larger, that last encoding is returned anyway.
-                    foreach (long q in qualities)
-                    {
-                        var data = EncodeJpeg(dst, q);
-                        if (data == null) continue;
-                        best = data;
-                        if (data.Length <= TargetMaxBytes) break;
-                    }
-                    return best;
-                }
-            }
-        }
-
-        private static byte[] EncodeJpeg(Bitmap bmp, long quality)
-        {
-            ImageCodecInfo jpg = null;
-            foreach (var c in ImageCodecInfo.GetImageEncoders())
-                if (c != null && string.Equals(c.MimeType, "image/jpeg", StringComparison.OrdinalIgnoreCase)) { jpg = c; break; }
+                    return EncodeWithinTarget(dst);
+                }
+            }
+        }
+
+        /// <summary>Bir kenarı, uzun kenar MaxEdgePx olacak oranla ölçekler.</summary>
+        private static int ScaleEdge(int edge, int longEdge)
+        {
+            // The long edge is scaled to 100 and the short edge proportionally, never
+            // below 1. For example, an 800x600 source gives 100x75.
+            return Math.Max(1, (int)Math.Round((double)edge * (double)MaxEdgePx / longEdge));
+        }
+
+        /// <summary>Kalite düşürülür — dosya hedefe yaklaşır. JPEG kodlayıcı yoksa null.</summary>
+        private static byte[] EncodeWithinTarget(Bitmap bmp)
+        {
+            ImageCodecInfo jpg = FindJpegEncoder();
             if (jpg == null) return null;
+
+            long[] qualities = { 70L, 60L, 50L, 40L, 32L };
+            byte[] best = null;
+            // Quality steps down until the encoding is at most 14000 bytes. If even
+            // quality 32 is larger, that last encoding is returned anyway.
+            foreach (long q in qualities)
+            {
+                best = EncodeJpeg(bmp, jpg, q);
+                if (best.Length <= TargetMaxBytes) break;
+            }
+            return best;
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            return Array.Find(ImageCodecInfo.GetImageEncoders(),
+                c => c != null && string.Equals(c.MimeType, "image/jpeg", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static byte[] EncodeJpeg(Bitmap bmp, ImageCodecInfo jpg, long quality)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var ep = new EncoderParameters(1))
